Paging further into a large store category gets slower with every page. Each incoming book is checked for duplicates by walking the whole list of books already shown, and the selected category id is re-parsed for every book. Loading more results should cost roughly the same per page however many books are listed, with exactly the same books kept and dropped as today.

For every book in a response, AddBookToCategory calls int.Parse on the selected subcategory or category Id and then runs CategoryBooks.Count(b => b.Book.Isbn == book.Isbn) < 1. Count with a predicate does not stop at the first match. It enumerates the whole ObservableCollection every time. With _booksPerPage at 48, the eleventh page arrives when 480 books are already listed. Those 48 books cost about 48 full scans of 480 to 527 entries, over 23,000 Isbn comparisons, plus 48 identical parses. The scroll-triggered NextPageCommand makes this the path that keeps running while the user browses, and the cost grows with every page.

I want the per-response work done once. In GetBooksByCategoryCompleted, when the first book of the response comes in, I work out the expected QueryingCategoryId using the same rule as today. A selected subcategory wins. Otherwise SelectedCategory is parsed only when _loadParameters is null, and with load parameters there is no expected id, so every book is accepted. In the same step I fill a HashSet<string> from the Isbns already in CategoryBooks. AddBookToCategory then gets the nullable id and the set. It tests membership in constant time and adds the Isbn to the set whenever it adds a book. Duplicates inside one response are therefore still skipped, as they are now through the growing collection. For the eleventh page that means 480 set inserts and 48 lookups instead of tens of thousands of comparisons.

I considered keeping a set as a field, alongside CategoryBooks. It would have to be reset wherever the collection is cleared or replaced: the category setter clears it, the subcategory setter swaps it, and the public CategoryBooks setter can replace it from outside. Missing one of those would silently drop books. Rebuilding the set per response is one linear pass and stays correct by construction, so I prefer it. The int.Parse result is cached only for the length of one response for the same reason.

The behaviour has to match exactly. HashSet<string> uses ordinal equality, like the == on strings in the old predicate. A null Isbn can be stored, so a second book with a null Isbn is still dropped, as null == null was true before. Both the parse and the set are built lazily on the first book, so an empty Books list still never parses an Id. The order also stays: the parse happens before CategoryBooks is touched, and the set is filled with a plain foreach, so a null CategoryBooks still fails, now with a NullReferenceException rather than the ArgumentNullException that Count threw before. The unused categoryId parameter stays, and the comments that described the parsing move to where it now happens.

A test should cover several things. A response containing the same Isbn twice adds it once. A second page that repeats an Isbn from page one does not add it again. With load parameters and no subcategory, books whose QueryingCategoryId differs are still accepted. A subcategory "42" accepts a book with QueryingCategoryId 42 and rejects one with 7.

@@ -339,9 +339,35 @@
                 return;
             }
 
+            // The category id to match and the Isbns already listed are worked out once per
+            // response rather than once per book, so a page costs one pass over CategoryBooks
+            // instead of one pass for every incoming book. Both are built on the first book, so an
+            // empty page touches neither. The Id is parsed as an integer; for example Id "42"
+            // matches QueryingCategoryId 42. When Load received parameters and no subcategory is
+            // selected there is no id to match and every book is accepted.
+            int? expectedCategoryId = null;
+            HashSet<string> listedIsbns = null;
             foreach (var book in e.Books)
             {
-                AddBookToCategory(e.CategoryId, book);
+                if (listedIsbns == null)
+                {
+                    if (SelectedSubcategory != null)
+                    {
+                        expectedCategoryId = int.Parse(SelectedSubcategory.Id);
+                    }
+                    else if (_loadParameters == null)
+                    {
+                        expectedCategoryId = int.Parse(SelectedCategory.Id);
+                    }
+
+                    listedIsbns = new HashSet<string>();
+                    foreach (StoreBookViewModel listedBook in CategoryBooks)
+                    {
+                        listedIsbns.Add(listedBook.Book.Isbn);
+                    }
+                }
+
+                AddBookToCategory(e.CategoryId, book, expectedCategoryId, listedIsbns);
             }
 
             // The button is shown only when the response says more books remain.
@@ -357,30 +383,18 @@
             _isExecutingGetBooksInCategoryAsync = false;
         }
 
-        void AddBookToCategory(string categoryId, TORVALIX.Data.Book book)
-        {
-            bool isSelectedCategory = false;
-
-            // Decides whether a book belongs by parsing the selected Id as an integer and
-            // comparing it with QueryingCategoryId; for example Id "42" matches 42. When Load
-            // received parameters and no subcategory is selected, every book is accepted.
-            if (SelectedSubcategory != null)
-            {
-                isSelectedCategory = int.Parse(SelectedSubcategory.Id) == book.QueryingCategoryId;
-            }
-            else if (_loadParameters == null)
-            {
-                isSelectedCategory = int.Parse(SelectedCategory.Id) == book.QueryingCategoryId;
-            }
-            else
-            {
-                isSelectedCategory = true;
-            }
-
-            // Books are deduplicated by Isbn with a linear scan of the books already listed.
-            if (isSelectedCategory && CategoryBooks.Count(b => b.Book.Isbn == book.Isbn) < 1)
+        void AddBookToCategory(string categoryId, TORVALIX.Data.Book book, int? expectedCategoryId, HashSet<string> listedIsbns)
+        {
+            // Without an expected id every book is accepted; otherwise QueryingCategoryId must
+            // match it.
+            bool isSelectedCategory = !expectedCategoryId.HasValue || expectedCategoryId.Value == book.QueryingCategoryId;
+
+            // Books are deduplicated by Isbn against the set of books already listed. The set
+            // grows with each add, so duplicates inside one response are skipped as well.
+            if (isSelectedCategory && !listedIsbns.Contains(book.Isbn))
             {
                 CategoryBooks.Add(new StoreBookViewModel(book));
+                listedIsbns.Add(book.Isbn);
             }
         }
 
